Tapping Line, Circle or Curve in the COGO division submenu always throws away the division already held in memory and starts from nothing. Someone who backs out to this menu and taps the same row again loses what they had entered. When the division last started from this menu is of the tapped kind and still current, ask whether to continue it or start a new one. Continuing opens that kind's first input screen with the state kept; dismissing the question changes nothing. In every other case a tap should start a new division at once, as today.

Each of the three cases in the click handler does the same thing before navigating: it assigns a new division logic to `GlobalData.StakeoutDivisionLogic`, sets the coordinate source to `SelectFromDB`, assigns a new `CogoLogic`, and calls `StartFragmentEx`. Nothing looks at what those two globals hold beforehand. The menu is therefore a one-way door: once a row is tapped, whatever the earlier division had gathered in those objects is unreachable, even if the user only stepped back by mistake.

The state needed to continue is already in memory, so I don't have to store anything new about the division itself. What is missing is knowing whether the objects in `GlobalData` are the ones this menu created. Checking only that `StakeoutDivisionLogic` is a `StakeoutDivisionLineLogic` is tempting but too loose: judging by the name, the stakeout side probably uses the same global, and other COGO functions probably replace `CogoLogic`. Either could leave a pair that doesn't belong together. I remember the exact instances instead and compare by reference.

I also remember the `DataCenter`, because each division logic is constructed with `GlobalData.DataCenter`. If that instance is replaced between two taps, continuing would work against the old one, so a mismatch falls back to a fresh start. Whether switching jobs really produces a new instance, rather than refilling the same one, still has to be checked. The remembered values are static because `DivisionActivity` starts this fragment by type, so a later visit to the menu is probably served by a different fragment object.

Take a user who taps Line, enters something, goes back and taps Line again. Today the second tap assigns another `StakeoutDivisionLineLogic` and another `CogoLogic`, then opens `CogoDivisionLineReferencePositionFragment` with both empty. With the change, `startedKind` is `Line` and all three references match, so the question appears. Continue opens that same fragment with both objects untouched; New goes through the present setup. If the second tap is on Circle instead, `startedKind` differs from `menuItem`, no question is asked, and a circle division starts immediately.

On the very first tap `startedKind` is null, which never equals a menu item, so two null globals can't be mistaken for a division worth continuing. I considered asking before any replacement, including a different kind, but there the only choices would be to discard or cancel. That puts a prompt in front of users who have clearly chosen something else, and it goes beyond the need, which is getting back to the same work.

The dialog's buttons fire after the click handler has returned, so its `catch` can't cover them. That is why the setup and navigation move into `OpenDivision`, which keeps the `MesBox.ShowUnexpected` handling around both paths, while the handler gets its own. The cases now choose `startedScreen` instead of navigating, and a single `StartFragmentEx` call follows, after the globals are in place as before. Since that call sits outside the switch, an item matching none of the cases must return early; otherwise it would open whatever screen was remembered. Such an item opens nothing today either.

The instances are recorded only after the switch has completed. If a constructor throws midway, the old record stays, but once the division global has been replaced it no longer matches, so a half-built pair is never offered. Dismissing the dialog with Back runs neither button handler and leaves the globals alone. The question and button texts are plain English literals; if the application localises its strings, these should follow.

Tests should pin down that a first tap and a tap on another kind ask nothing, that Continue leaves both global references identical, that New replaces both and sets `SelectFromDB`, and that replacing any one of the three remembered objects suppresses the question. It also needs checking by hand that the first input screens display existing values rather than resetting them on entry, since continuing rests on that.

@@ -1,5 +1,6 @@
 /*
- * Division submenu that starts a new line, circle or curve division. On each tap it sets up fresh
+ * Division submenu that starts a new line, circle or curve division, or offers to continue the one
+ * it started last when that is of the tapped kind. For a new division it sets up fresh
  * shared state and then opens the first input screen for that kind. It replaces
  * GlobalData.StakeoutDivisionLogic with the matching division logic and sets its coordinate source
  * to SelectFromDB. It also resets GlobalData.CogoLogic to a new CogoLogic.
@@ -32,20 +33,57 @@
                 // An unrecognised row makes GetMenuItem return false, and nothing changes.
                 if (SelectItemData.GetMenuItem(viewDetail, ref menuItem))
                 {
+                    // Only state that this menu set up, and that nothing has replaced since, can be continued.
+                    if (startedKind == menuItem
+                        && object.ReferenceEquals(GlobalData.StakeoutDivisionLogic, startedDivision)
+                        && object.ReferenceEquals(GlobalData.CogoLogic, startedCogo)
+                        && object.ReferenceEquals(GlobalData.DataCenter, startedDataCenter))
+                    {
+                        new Android.App.AlertDialog.Builder(e.View.Context)
+                            .SetMessage("Continue the division you started last, or start a new one?")
+                            .SetPositiveButton("Continue", (s, args) => OpenDivision(menuItem, true))
+                            .SetNegativeButton("New", (s, args) => OpenDivision(menuItem, false))
+                            .Show();
+                    }
+                    else
+                    {
+                        OpenDivision(menuItem, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        // The division started last from this menu. Static, so that it outlives the fragment.
+        private static CogoDivisionSubMenuView.MenuItem? startedKind;
+        private static Type startedScreen;
+        private static object startedDivision;
+        private static object startedCogo;
+        private static object startedDataCenter;
+
+        private void OpenDivision(CogoDivisionSubMenuView.MenuItem menuItem, bool continueStarted)
+        {
+            try
+            {
+                if (!continueStarted)
+                {
                     switch (menuItem)
                     {
                         case CogoDivisionSubMenuView.MenuItem.Line:
                             GlobalData.StakeoutDivisionLogic = new StakeoutDivisionLineLogic(GlobalData.DataCenter);
                             GlobalData.StakeoutDivisionLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
                             GlobalData.CogoLogic = new CogoLogic(); 
-                            StartFragmentEx(typeof(CogoDivisionLineReferencePositionFragment));
+                            startedScreen = typeof(CogoDivisionLineReferencePositionFragment);
                             break;
 
                         case CogoDivisionSubMenuView.MenuItem.Circle:
                             GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCircleLogic(GlobalData.DataCenter);
                             GlobalData.StakeoutDivisionLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
                             GlobalData.CogoLogic = new CogoLogic(); 
-                            StartFragmentEx(typeof(CogoDivisionCircleReferencePositionFragment));
+                            startedScreen = typeof(CogoDivisionCircleReferencePositionFragment);
                             break;
 
                         case CogoDivisionSubMenuView.MenuItem.Curve:
@@ -55,10 +93,20 @@
                             GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCurveLogic(GlobalData.DataCenter);
                             (GlobalData.StakeoutDivisionLogic as StakeoutDivisionCurveLogic).SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
                             GlobalData.CogoLogic = new CogoLogic(); 
-                            StartFragmentEx(typeof(CogoDivisionCurvePrmFragment));
+                            startedScreen = typeof(CogoDivisionCurvePrmFragment);
                             break;
+
+                        default:
+                            return;
                     }
+
+                    startedKind = menuItem;
+                    startedDivision = GlobalData.StakeoutDivisionLogic;
+                    startedCogo = GlobalData.CogoLogic;
+                    startedDataCenter = GlobalData.DataCenter;
                 }
+
+                StartFragmentEx(startedScreen);
             }
             catch (Exception ex)
             {
